The upgrade that rebuilds SyncQueueItem converts every creation time with the offset the machine has at the moment of the upgrade. In a zone with summer time, or one whose offset has changed by law, rows written under the earlier offset come out at the wrong instant and carry the wrong offset. Each row should be converted with the local offset that was in force when it was created. Rows from the current offset period, the minimum placeholder value and the stored text layout must stay as they are.

The upgrade reads the machine's offset once, from `DateTimeOffset.Now.Offset`, and puts it into the SQL twice: negated, as the modifier that shifts the local time to UTC, and as the text after the `@`. Every row except the minimum placeholder goes through that same `ELSE` branch. The old column holds only a local time, so using one offset amounts to claiming that the zone has never changed its offset. For many zones that is false.

Take a zone at +01:00 in winter and +02:00 in summer, upgraded in January 2022. A row created at `2021-07-10 12:00:00` is stored today as `2021-07-10 11:00:00.0000000@+01:00`. Local noon in July was really 10:00 UTC, so the stored instant is an hour late. It should become `2021-07-10 10:00:00.0000000@+02:00`. A row from `2021-12-10 12:00:00` gives `2021-12-10 11:00:00.0000000@+01:00` both now and afterwards, because it falls in the period that is still current.

The shortest fix would be SQLite's own `utc` modifier. I don't want to rely on it here: it goes through the C runtime's idea of local time, which on some platforms probably applies present rules to past years, and I would still have to work out the offset text separately. `TimeZoneInfo.Local` carries the adjustment rules and is the natural partner of the `DateTimeOffset.Now` call already used. Reading the rows into C# and writing them back one by one would also work, but it would break up a rebuild that is now a single SQL script.

So I keep the script and generate extra `WHEN` cases for it. I walk local time hour by hour from the start of 2010 to now and ask the zone for its offset. Whenever the answer changes, I write a case saying that times before this hour use the offset that applied until then. The cases come out oldest first and `CASE` takes the first match, so each row lands in its own period. Anything after the last change reaches `ELSE` with the current offset, as today. For the July row, the first matching case is the one ending at `2021-10-31 02:00:00`, and it carries +02:00.

The generated cases have to stand after the placeholder check, otherwise `0001-01-01 00:00:00` would match the oldest period and be shifted. I compare the creation time through `STRFTIME` rather than as raw text, so fractions or a `T` separator cannot upset the ordering. If the value is unreadable, the comparison is NULL, the row falls to `ELSE`, and the result is NULL as before. The boundary text is formatted with the invariant culture, because the colon in a .NET date format follows the regional settings.

Some limits remain. In the hour repeated when clocks go back, the old text doesn't say which pass it belongs to. `GetUtcOffset` answers with standard time there, and I accept that. Rows older than 2010 get the offset that applied at the start of 2010. A change that doesn't fall on a whole hour is noticed at the next full hour. The walk is somewhat over a hundred thousand cheap lookups, which is fine for an upgrade step that runs once.

Since the conversion expression is now needed for past periods as well as the current one, I move it into one small helper, so the padding, the `@` and the sign handling can't drift apart. The two opening comments that describe a single offset for all rows also need to change.

A test should fix the machine zone to one with summer time and check a summer row, a winter row, a row on each side of a boundary, and the placeholder. A zone without any offset changes should produce no extra cases and the same values as now.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds SyncQueueItem with CreationDateTime stored as text with an offset. The five columns are
- * copied through temp_table, and each creation time is converted with the machine's current
- * offset.
+ * copied through temp_table, and each creation time is converted with the offset that the
+ * machine's time zone had at that time.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Attributes;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Common;
@@ -16,7 +18,8 @@
     {
         protected override void Apply()
         {
-            // Captured once; every stored creation time is taken as local time in this zone.
+            // Applies to rows created since the last offset change; older rows get the offset of
+            // their own period. Every stored creation time is taken as local time in this zone.
             TimeSpan currentTimeZoneTimeSpan = DateTimeOffset.Now.Offset;
 
             // At offset +06:00, a creation time of 12:00:00 becomes 06:00:00.000, the fraction is
@@ -53,7 +56,8 @@
                              SignedXml,
                              CASE 
                                  WHEN CreationDateTime = '0001-01-01 00:00:00' THEN '0001-01-01 00:00:00.0000000@+00:00' 
-                                 ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', CreationDateTime, '[current offset modificator]') || '0000' || '@' || '[current offset]') 
+                                 [past offset cases]
+                                 ELSE [current offset conversion]
                              END as CreationDateTime,
                              DocumentNumber
                         FROM temp_table;
@@ -62,9 +66,42 @@
 
                     PRAGMA foreign_keys = 1;
                 "
-                    .Replace("[current offset modificator]", TimeSpanHelper.ToSignedShortTimeString(currentTimeZoneTimeSpan.Negate()))
-                    .Replace("[current offset]", TimeSpanHelper.ToSignedShortTimeString(currentTimeZoneTimeSpan))
+                    .Replace("[past offset cases]", BuildPastOffsetCases())
+                    .Replace("[current offset conversion]", BuildConversion(currentTimeZoneTimeSpan))
             );
+        }
+
+        // One WHEN per finished offset period since 2010, oldest first, so the first match wins.
+        // Times before 2010 fall into the oldest period.
+        private static string BuildPastOffsetCases()
+        {
+            StringBuilder cases = new StringBuilder();
+            DateTime start = new DateTime(2010, 1, 1);
+            DateTime now = DateTime.Now;
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(start);
+
+            for (DateTime hour = start.AddHours(1); hour <= now; hour = hour.AddHours(1))
+            {
+                TimeSpan nextOffset = TimeZoneInfo.Local.GetUtcOffset(hour);
+                if (nextOffset == offset)
+                    continue;
+
+                cases.AppendLine("WHEN STRFTIME('%Y-%m-%d %H:%M:%S', CreationDateTime) < '"
+                    + hour.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + "' THEN " + BuildConversion(offset));
+                offset = nextOffset;
+            }
+
+            return cases.ToString();
+        }
+
+        // SQL expression that shifts a local creation time to UTC and appends the offset text.
+        private static string BuildConversion(TimeSpan offset)
+        {
+            return "(STRFTIME('%Y-%m-%d %H:%M:%f', CreationDateTime, '"
+                + TimeSpanHelper.ToSignedShortTimeString(offset.Negate())
+                + "') || '0000' || '@' || '"
+                + TimeSpanHelper.ToSignedShortTimeString(offset) + "')";
         }
     }
 }
